The drafting table tests cover the main paths but leave several of the table's promises unchecked. Nothing shows that a copy drawn at the table is itself refused by a table, or that it starts as a full copy. Nothing shows that a repaired secret schematic is still refused a copy, or that repair ink costs the quill. Blots are only checked once the sheet is ruined. Breaking or emptying a table that has no open sheet is untested. Re-running the loot halving is untested too. These cases should be pinned down so the rules cannot drift unnoticed.

The tests drive the drafting table as the server player. Each test places its own table at a distinct x and then checks hand, block state, hover text and saved tree after each click. The copy test ends by asserting that a copy landed in the hotbar, marked lhSchematicCopy and named with " (copy)". It never does anything with that copy. The refusal test builds its copy by hand with SetBool("lhSchematicCopy", true). So the one real gatekeeping promise, that copies cannot be put down to breed further copies, is only checked for a hand-marked stack. It is never checked for the stack the table itself produces.

I want the copy test to carry its product one step further. I place a second table in the same test and try to lay the drawn copy on it. I expect the same outcome the refusal test expects for a hand-marked copy: the click is handled, the error code is lhbalancesync-schematic-copy-no-table, the very same stack stays in hand, and the second table stays "empty". I put that table at x 5. That keeps it inside the copy test's own stretch of x, so it does not collide with the tables other tests place at 10, 20 and onward. The header comment claims one table per test at 0, 10, … 70, so I rewrite it to match the new layout.

In the same test I also check the copy's durability. The tools test already asserts that a copy's maximum durability is 2. A freshly drawn copy should therefore report 2 of 2. Reading GetMaxDurability and the remaining durability on the real drawn stack ties those two facts together.

The repair test inks all 38 target cells but never looks at the quill. The copy test establishes that each inked cell costs one durability (96 − 39 = 57), and a repair sheet should be no different. So I keep the quill's slot and expect 96 − 38 = 58.

After the repair, the test hands Estate back and stops. Estate is the secret schematic: the table repairs it but refuses to start a copy. The refusal test only checks that refusal for a fresh Estate. A repair that leaves some trace, or restores the stack in a way that loses its identity, could let a whole Estate slip through. So I extend the repair test. First I assert that the repaired stack is not marked lhSchematicCopy and does not carry "(copy)" in its name. Then I put it back on the same table and offer parchment. I expect the nocopy-secret error code, the parchment still at 1, and "active" false, exactly as the refusal test asserts for a fresh Estate.

The blots test clicks three blots in a loop and only looks at the end state. The copy test shows the hover text format "Cells to ink: 39, blots: 0 of 2". I split the loop so the count is read after each of the first two blots. I build the expected text from targets.Count rather than a literal 39, because no cell is inked in between, so whether the figure means total or remaining does not matter. After one blot I expect "blots: 1 of 2", after two "blots: 2 of 2", and the third blot then ruins the sheet as before. The quill check of 93 and the ruined error code stay where they are.

Breaking is tested only with an open sheet. Two simpler cases are missing. The first is an empty table, which should drop exactly one stack, the table in its empty form. The second is a table with a schematic laid down but no sheet started, which should drop the schematic and the empty table. That second case matters because the block has been switched to its "stuff" variant. A naive drop would hand back the wrong variant, and the count of 2 together with the empty-table check rules that out. I also assert the dropped schematic is still at 2 remaining, since no sheet existed that could have been abandoned.

Collecting the drops is a long LINQ chain over WorldBase.LoadedEntities inside the breaking test. With three break tests it belongs in a helper. I add Drops(pos), returning the stacks of EntityItems at that position, and the existing breaking test uses it unchanged in meaning. Each break test has its own x (50, 80, 90), so leftover drop entities from one test never sit at another test's position.

Taking the schematic back is only tested mid-sheet, where the blank sheet is discarded or the inked sheet is abandoned. It is also tested after a finished repair. The plain case is missing: lay the Flintlock down, then click with an empty hand. I expect the click to be handled, the Flintlock in hand at 2, the block back to "empty" and the hover text "No schematic on the table.". This is the baseline the mid-sheet test contrasts against.

Repair is only shown end to end for Estate. Flintlock reaches repair in the blots test, after a ruined sheet wears it to 1, but that path ends in destruction and never completes. I add a test that opens a sheet on Worn(Flintlock, 1). It expects "Repairing the schematic" and the 0-of-2 blot line, and inks the targets through a helper. I expect the quill at 96 minus the target count and the returned Flintlock back at its full 2, unmarked as a copy, with the table empty. I do not hard-code the number of repair cells for Flintlock. Estate's repair pattern has 38 cells, and nothing establishes Flintlock's, so the assertions use targets.Count.

Two small helpers keep these tests readable. Ink(pos, cells) holds a fresh quill, clicks each cell and returns the quill's slot. Remaining(stack) wraps GetRemainingDurability on the stack's own collectible. I use them only in the new checks and the repair test's inking, and leave the existing assertions as they are written. Rewriting those would change nothing they verify.

The loot test's name says the chance is halved once. It calls OnLoaded on each side and checks 0.05 and the lhChanceHalved flag, but never calls it again to show the flag actually stops a second halving. I add a second OnLoaded and re-read the stacks. The expected values stay 0.05 and 0.4: without the guard the first entry would drop to 0.025, and the gear entry shows the guard does not misfire on entries that were never halved.

As worked examples, the first blot in the blots test currently produces no observable check. With the change, the hover text must contain "Cells to ink: 39, blots: 1 of 2", given that a fresh Flintlock yields 39 targets as in the copy test. For the repaired Estate, offering parchment today is never attempted. With the change, it must leave the parchment at 1 and raise lhbalancesync-schematic-nocopy-secret. No existing assertion is removed or weakened. The copy test only gains checks after its current ones, the repair test gains a quill check before its current ones and more checks after them, and the breaking test's assertions read from the helper instead of the inline query.

@@ -4,7 +4,9 @@
  * mod reads and rewrites, as the durability, recipe removal and loot chance tests check. Hold,
  * PlaceTable, Click and OpenSheet drive the table the way the player would. Tree, Info and State
  * read its saved tree, hover text and block variant back. All tests share that player and world,
- * so each places its table at its own x (0, 10, … 70), and Hold empties the hotbar first.
+ * so each places its tables at its own x (0, 10, … 110, with the copy test's second table at 5),
+ * and Hold empties the hotbar first. Ink clicks cells with a fresh quill, and Drops collects what a
+ * broken table left at its position.
  */
 using System.Text;
 using IxdeTo.Balance.Schematics;
@@ -174,6 +176,23 @@
     private static string LastMessage => Game.Started.ServerPlayer.Messages.Last().Message;
 
     /// <summary>
+    /// Holds a fresh quill and clicks each given cell with it, returning the quill's slot so a test
+    /// can read what the inking cost.
+    /// </summary>
+    private static ItemSlot Ink(BlockPos pos, IEnumerable<int> cells)
+    {
+        ItemSlot quill = Hold(Player, Game.Stack(Server, "game:inkandquill"));
+        foreach (int cell in cells) Click(pos, cell);
+        return quill;
+    }
+
+    /// <summary>
+    /// The stacks of the dropped items lying at a broken table's position.
+    /// </summary>
+    private static List<ItemStack> Drops(BlockPos pos) =>
+        ((WorldBase)Server).LoadedEntities.Values.OfType<EntityItem>().Where(item => item.Pos.AsBlockPos.Equals(pos)).Select(item => item.Itemstack).ToList();
+
+    /// <summary>
     /// Sets the remaining durability directly. For example, Worn(Estate, 1) leaves 1 of Estate's 5.
     /// </summary>
     private static ItemStack Worn(string code, int durability)
@@ -182,6 +201,8 @@
         stack.Collectible.SetDurability(stack, durability);
         return stack;
     }
+
+    private static int Remaining(ItemStack stack) => stack.Collectible.GetRemainingDurability(stack);
 
     // The server sends the table's tree to the client, as it does after MarkDirty.
     private static void SyncToClient(BlockPos pos)
@@ -222,9 +243,21 @@
             .Single(stack => stack?.Collectible.Code.ToString() == Flintlock);
         Assert.True(copy.Attributes.GetBool("lhSchematicCopy"));
         Assert.EndsWith(" (copy)", copy.GetName());
+        // A drawn copy starts whole: 2 of a copy's 2.
+        Assert.Equal(2, copy.Collectible.GetMaxDurability(copy));
+        Assert.Equal(2, Remaining(copy));
         Assert.Equal("You drew a copy of the schematic.", LastMessage);
         // The schematic stays on the table after the copy is made, ready for another sheet.
         Assert.Contains("Use parchment to start a sheet.", Info(pos));
+
+        // A second table refuses the drawn copy just as it refuses one marked by hand, so copies
+        // cannot be put down to make further copies.
+        BlockPos other = PlaceTable(5);
+        ItemSlot hand = Hold(Player, copy);
+        Assert.True(Click(other));
+        Assert.Equal("lhbalancesync-schematic-copy-no-table", LastError.Code);
+        Assert.Same(copy, hand.Itemstack);
+        Assert.Equal("empty", State(other));
     }
 
     [Fact]
@@ -237,8 +270,9 @@
         Assert.Contains("Repairing the schematic", Info(pos));
         Assert.Equal(38, targets.Count);
 
-        Hold(Player, Game.Stack(Server, "game:inkandquill"));
-        targets.ForEach(cell => Click(pos, cell));
+        ItemSlot quill = Ink(pos, targets);
+        // Repair ink costs the quill per cell just as copying does: 96 − 38 = 58.
+        Assert.Equal(96 - 38, Remaining(quill.Itemstack));
 
         ItemSlot hand = Hold(Player, null);
         Assert.True(Click(pos));
@@ -246,6 +280,20 @@
         Assert.Equal(5, hand.Itemstack.Collectible.GetRemainingDurability(hand.Itemstack));
         Assert.Equal("empty", State(pos));
         Assert.Contains("No schematic on the table.", Info(pos));
+
+        // The repaired schematic is the original, not a copy, and being secret it still cannot be
+        // copied once it is whole again.
+        ItemStack repaired = hand.Itemstack;
+        Assert.False(repaired.Attributes.GetBool("lhSchematicCopy"));
+        Assert.DoesNotContain("(copy)", repaired.GetName());
+        Hold(Player, repaired);
+        Assert.True(Click(pos));
+        Assert.Equal("stuff", State(pos));
+        ItemSlot parchment = Hold(Player, Game.Stack(Server, "game:paper-parchment"));
+        Assert.True(Click(pos));
+        Assert.Equal("lhbalancesync-schematic-nocopy-secret", LastError.Code);
+        Assert.Equal(1, parchment.StackSize);
+        Assert.False(Tree(pos).GetBool("active"));
     }
 
     [Fact]
@@ -286,7 +334,13 @@
         // past the two allowed.
         int[] blots = Enumerable.Range(0, 112).Except(targets).Take(3).ToArray();
         ItemSlot quill = Hold(Player, Game.Stack(Server, "game:inkandquill"));
-        foreach (int cell in blots) Click(pos, cell);
+        Click(pos, blots[0]);
+        // Each blot is counted against the two allowed, and with nothing inked every target cell
+        // is still to ink.
+        Assert.Contains($"Cells to ink: {targets.Count}, blots: 1 of 2", Info(pos));
+        Click(pos, blots[1]);
+        Assert.Contains($"Cells to ink: {targets.Count}, blots: 2 of 2", Info(pos));
+        Click(pos, blots[2]);
 
         Assert.Equal("lhbalancesync-schematic-sheet-ruined", LastError.Code);
         // Blots also cost the quill: 96 − 3 = 93.
@@ -339,12 +393,80 @@
         Server.BlockAccessor.BreakBlock(pos, Player);
 
         Assert.Equal("game:air", Server.BlockAccessor.GetBlock(pos).Code.ToString());
-        var drops = ((WorldBase)Server).LoadedEntities.Values.OfType<EntityItem>().Where(item => item.Pos.AsBlockPos.Equals(pos)).Select(item => item.Itemstack).ToList();
+        List<ItemStack> drops = Drops(pos);
         // Exactly two drops: the very schematic instance that was put down, and the table in its
         // empty form.
         Assert.Equal(2, drops.Count);
         Assert.Contains(schematic, drops);
         Assert.Contains(drops, stack => stack.Collectible.Code.ToString() == "lhbalancesync:draftingtable-north-empty");
+    }
+
+    [Fact]
+    public void BreakingAnEmptyTableDropsOnlyTheTable()
+    {
+        BlockPos pos = PlaceTable(80);
+
+        Server.BlockAccessor.BreakBlock(pos, Player);
+
+        Assert.Equal("game:air", Server.BlockAccessor.GetBlock(pos).Code.ToString());
+        ItemStack drop = Assert.Single(Drops(pos));
+        Assert.Equal("lhbalancesync:draftingtable-north-empty", drop.Collectible.Code.ToString());
+    }
+
+    [Fact]
+    public void BreakingATableWithTheSchematicButNoSheetDropsBoth()
+    {
+        BlockPos pos = PlaceTable(90);
+        ItemStack schematic = Game.Stack(Server, Flintlock);
+        Hold(Player, schematic);
+        Assert.True(Click(pos));
+        Assert.Equal("stuff", State(pos));
+
+        Server.BlockAccessor.BreakBlock(pos, Player);
+
+        List<ItemStack> drops = Drops(pos);
+        // The table drops in its empty form rather than the "stuff" variant it was switched to,
+        // and with no sheet to abandon the schematic comes back unworn.
+        Assert.Equal(2, drops.Count);
+        Assert.Contains(schematic, drops);
+        Assert.Contains(drops, stack => stack.Collectible.Code.ToString() == "lhbalancesync:draftingtable-north-empty");
+        Assert.Equal(2, Remaining(schematic));
+    }
+
+    [Fact]
+    public void TakingTheSchematicWithoutASheetGivesItBackUnworn()
+    {
+        BlockPos pos = PlaceTable(100);
+        Hold(Player, Game.Stack(Server, Flintlock));
+        Assert.True(Click(pos));
+
+        ItemSlot hand = Hold(Player, null);
+        // With no sheet open there is nothing to discard or abandon: the schematic returns whole
+        // and the table switches back to its "empty" state.
+        Assert.True(Click(pos));
+        Assert.Equal(Flintlock, hand.Itemstack.Collectible.Code.ToString());
+        Assert.Equal(2, Remaining(hand.Itemstack));
+        Assert.Equal("empty", State(pos));
+        Assert.Contains("No schematic on the table.", Info(pos));
+    }
+
+    [Fact]
+    public void DraftingTableRepairsAWornFlintlockToItsFullTwo()
+    {
+        BlockPos pos = PlaceTable(110);
+        List<int> targets = OpenSheet(pos, Worn(Flintlock, 1));
+        Assert.Contains("Repairing the schematic", Info(pos));
+        Assert.Contains($"Cells to ink: {targets.Count}, blots: 0 of 2", Info(pos));
+
+        ItemSlot quill = Ink(pos, targets);
+        Assert.Equal(96 - targets.Count, Remaining(quill.Itemstack));
+
+        ItemSlot hand = Hold(Player, null);
+        Assert.True(Click(pos));
+        // The repaired Flintlock is back at its full 2 and is still the original, not a copy.
+        Assert.Equal(2, Remaining(hand.Itemstack));
+        Assert.False(hand.Itemstack.Attributes.GetBool("lhSchematicCopy"));
+        Assert.Equal("empty", State(pos));
     }
 
     /// <summary>
@@ -505,6 +627,13 @@
             Assert.Equal(0.05f, stacks[0]["chance"].Value<float>());
             Assert.True(stacks[0]["lhChanceHalved"].Value<bool>());
             Assert.Equal(0.4f, stacks[1]["chance"].Value<float>());
+
+            // A second OnLoaded, as when the item is loaded again, finds the flag and leaves 0.05
+            // rather than halving to 0.025; the gear stays at 0.4.
+            randomizer.OnLoaded(world.Api);
+            stacks = (JArray)randomizer.Attributes["stacks"].Token;
+            Assert.Equal(0.05f, stacks[0]["chance"].Value<float>());
+            Assert.Equal(0.4f, stacks[1]["chance"].Value<float>());
         }
     }
 }
